An alignment can only put a sprite on one of the fixed edges, corners or the centre of the view area. A component that should sit at, say, a quarter of the way across the screen has to be placed by hand, and then it falls out of step with the padding and scale-factor handling. OnResize also repeats nearly the same lines for each of the thirteen alignments. I want a way to anchor a component at any fractional point of the view area, with the same padding and scaling rules. Existing alignments and saved scenes must place sprites exactly where they do now.

Today OnResize is one switch with a case per AligmentType. Each case builds a screen point from MApplication.instance.viewArea, adds aligmentPadding scaled by scaleFactor, and converts it with Camera.main.ScreenToWorldPoint. It then sets x, y or both to the world point plus or minus half the sprite's width or height. The cases differ in two things only: which fraction of the view area each axis uses (the near edge, the middle or the far edge), and whether an axis is touched at all. LEFT, RIGHT, BOTTOM and TOP pass zero for the axis they ignore and assign only one coordinate. Because every anchor is one of three fixed fractions, a point between them is simply not expressible.

The fix is to treat an alignment as an anchor: a pair of fractions of the view area's width and height. For x, the near edge is 0, the centre is 0.5 and the far edge is 1, and y works the same way. Once that is the model, every existing alignment becomes a lookup. One computation then covers all of them. The screen coordinate is area.x + area.width * fraction plus the scaled padding, and the world coordinate is pos.x + width * (0.5f - fraction). With fraction 0 that is plus half the width, with 1 minus half the width, and with 0.5 no offset. This matches the three offsets the switch uses today. The same formula gives a sensible meaning to any fraction in between: the point of the sprite at that fraction of its own size lands on the anchor.

For the new capability I append CUSTOM to AligmentType, after NONE, and add a public customAnchor field that defaults to the centre. I add a setAligment overload taking an anchor and a padding, mirroring the existing two-argument one. Appending at the end matters because Unity stores enum fields as their integer values, and any scene or prefab that saved aligment must keep its meaning. Inserting CUSTOM earlier would shift NONE and CENTER. The new overload takes two Vector2 arguments. It therefore cannot be confused with setAligment(AligmentType, Vector2), and the existing call back.setAligment(MUIComponent.AligmentType.CENTER) still resolves as before.

I keep a small private switch that maps each AligmentType to its anchor, rather than an array indexed by the enum's integer value. An array would also be short, but it would silently go wrong if anyone reordered or inserted a value, and the switch reads as the obvious table. The axes an alignment leaves alone need a marker. I use -1, because a real anchor fraction is never negative once clamped. For CUSTOM I clamp both components to 0..1 with Mathf.Clamp01. Otherwise a negative custom fraction would be mistaken for "leave this axis alone", and the field's documentation says so. Anything outside the view area can still be reached with padding.

Behaviour of the existing values has to stay identical down to the float, so I check the arithmetic. For LEFT the old screen x is viewArea.x + aligmentPadding.x * scaleFactor. The new one is area.x + area.width * 0 + the same product, and adding zero changes nothing. For RIGHT the old code uses viewArea.xMax. The new code uses area.x + area.width * 1. viewArea is probably a Rect, whose xMax is the sum of its x and width, so the value is the same. The centre cases already computed x + width * 0.5f + padding in that order, and the new expression keeps that order. On the world side, pos.x + width * (0.5f - 1) is exactly pos.x - width * 0.5f, and pos.x + width * 0 is pos.x.

The ignored axis needs the same care. LEFT and RIGHT today pass a screen y of zero, and BOTTOM and TOP pass a screen x of zero. The depth is zero in every case because the two-argument Vector3 constructor is used. I keep both: when an axis is not aligned its screen coordinate is 0, and the point is still built with the two-argument constructor. That keeps the world coordinate of the aligned axis the same even if the camera were rotated, where the unused screen axis could otherwise leak in.

Take the known caller that puts soundBtn at TOP_RIGHT with padding (-10, -10), and assume a view area of 800 by 480 at the origin with scale factor 1. The old TOP_RIGHT case builds the screen point (790, 470) and sets x to pos.x - width * 0.5f and y to pos.y - height * 0.5f. The new code looks up the anchor (1, 1). It builds 0 + 800 * 1 - 10 = 790 and 0 + 480 * 1 - 10 = 470, and sets x to pos.x + width * -0.5f and y likewise. The result is the same position.

Now a new case in the same view area: customAnchor (0.25, 0.75), zero padding, a sprite 2 units wide and 1 unit high. The screen point is (200, 360). x becomes pos.x + 2 * 0.25, half a unit right of the anchor, so the sprite's left edge is half a unit left of it, a quarter of its width. y becomes pos.y + 1 * -0.25, so a quarter of its height sits above the anchor. Before this there was no alignment value that could express this at all.

NONE maps to (-1, -1), so neither axis is assigned and the world point is not computed at all. The old switch also did nothing for NONE. Menu sets element.aligment to NONE, and those elements keep their position. The collider resize after the switch stays outside the new condition. Every alignment, NONE and CUSTOM included, still sets the BoxCollider2D size to the current width and height. Start is untouched, so placement still happens before OnInit for subclasses such as MSlider. Callers that assign aligment directly, as resGame does with TOP_RIGHT, still get the placement on the next OnResize, as today.

The comments need adjusting. The class header says either setAligment overload re-runs placement, but there are now three. It also describes only edge-meeting offsets, which no longer covers fractional anchors. The enum summary says every value except NONE has its own case in OnResize, which stops being true. The worked examples about padding 10 at scale 2 and a 2-unit-wide sprite still hold, so I move them next to the shared computation. The padding documentation, which says positive values move right and up for every alignment, remains accurate for CUSTOM as well.

Tests should pin down that each of the thirteen fixed alignments produces the same x and y as before for a non-trivial view area, scale factor and padding. In particular, the edge-only alignments must leave the other coordinate untouched. Further cases should check that CUSTOM with (0, 0) matches BOTTOM_LEFT and that (0.5, 0.5) matches CENTER. They should check that the new overload sets aligment to CUSTOM and stores the anchor and padding. They should also check that a component such as (-0.5, 1.5) is clamped to (0, 1), so both axes are still aligned rather than one being skipped.

@@ -1,19 +1,26 @@
 /*
- * Places a sprite against an edge, a corner or the centre of the application's view area. It
- * converts the screen point to world space and then calls OnInit for subclasses. Start positions
- * the object before OnInit, and either setAligment overload runs the placement again at once.
- * Padding is scaled by the app's scale factor. Half the sprite's width or height is added or
- * subtracted so that its edge, rather than its centre, meets the chosen border. After placement,
- * any BoxCollider2D on the object is resized to the current bounds.
+ * Places a sprite against an edge, a corner, the centre or any chosen fractional point of the
+ * application's view area. It converts the screen point to world space and then calls OnInit for
+ * subclasses. Start positions the object before OnInit, and every setAligment overload runs the
+ * placement again at once. Padding is scaled by the app's scale factor. The point of the sprite at
+ * the same fraction of its own size lands on the anchor, so an edge alignment makes the sprite's
+ * edge, rather than its centre, meet the chosen border. After placement, any BoxCollider2D on the
+ * object is resized to the current bounds.
  */
 using UnityEngine;
 public class MUIComponent : MSprite {
     /// <summary>
-    /// Every value except NONE has its own case in OnResize. NONE, the default, leaves the position
-    /// unchanged.
+    /// Every value except NONE maps to an anchor in GetAnchor. NONE, the default, leaves the
+    /// position unchanged. CUSTOM anchors at customAnchor. New values go at the end so that
+    /// alignments already saved in scenes keep their meaning.
     /// </summary>
-    public enum AligmentType{LEFT,RIGHT,BOTTOM,TOP,LEFT_CENTER,RIGHT_CENTER,BOTTOM_CENTER,TOP_CENTER,BOTTOM_LEFT,BOTTOM_RIGHT,TOP_LEFT,TOP_RIGHT,CENTER,NONE}
+    public enum AligmentType{LEFT,RIGHT,BOTTOM,TOP,LEFT_CENTER,RIGHT_CENTER,BOTTOM_CENTER,TOP_CENTER,BOTTOM_LEFT,BOTTOM_RIGHT,TOP_LEFT,TOP_RIGHT,CENTER,NONE,CUSTOM}
     public AligmentType aligment = AligmentType.NONE;
+    /// <summary>
+    /// Anchor used by CUSTOM, as fractions of the view area's width and height: (0,0) is the
+    /// bottom-left corner and (1,1) the top-right. Each component is clamped to 0..1.
+    /// </summary>
+    public Vector2 customAnchor = new Vector2(0.5f,0.5f);
     /// <summary>
     /// Added to screen coordinates in the same direction for every alignment: positive values move
     /// right and up, so right or top anchors need negative padding to move inward.
@@ -36,84 +43,55 @@
 		aligmentPadding.Set(0,0);
 		 	OnResize();
 	}
+	public void setAligment(Vector2 anchor,Vector2 padding){
+		aligment = AligmentType.CUSTOM;
+		customAnchor = anchor;
+		aligmentPadding = padding;
+		 	OnResize();
+	}
+    /// <summary>
+    /// Returns the anchor of the current alignment as fractions of the view area's width (x) and
+    /// height (y). A component of -1 means the alignment leaves that axis alone.
+    /// </summary>
+    private Vector2 GetAnchor(){
+        switch(aligment){
+            case(AligmentType.LEFT): return new Vector2(0,-1);
+            case(AligmentType.RIGHT): return new Vector2(1,-1);
+            case(AligmentType.BOTTOM): return new Vector2(-1,0);
+            case(AligmentType.TOP): return new Vector2(-1,1);
+            case(AligmentType.CENTER): return new Vector2(0.5f,0.5f);
+            case(AligmentType.LEFT_CENTER): return new Vector2(0,0.5f);
+            case(AligmentType.RIGHT_CENTER): return new Vector2(1,0.5f);
+            case(AligmentType.TOP_CENTER): return new Vector2(0.5f,1);
+            case(AligmentType.BOTTOM_CENTER): return new Vector2(0.5f,0);
+            case(AligmentType.BOTTOM_LEFT): return new Vector2(0,0);
+            case(AligmentType.BOTTOM_RIGHT): return new Vector2(1,0);
+            case(AligmentType.TOP_RIGHT): return new Vector2(1,1);
+            case(AligmentType.TOP_LEFT): return new Vector2(0,1);
+            case(AligmentType.CUSTOM):
+                // Clamped so that a custom anchor is never mistaken for an axis left alone.
+                return new Vector2(Mathf.Clamp01(customAnchor.x),Mathf.Clamp01(customAnchor.y));
+        }
+        return new Vector2(-1,-1);
+    }
     public void OnResize(){
-        switch(aligment){
-            case(AligmentType.LEFT):
-                // Only the world x of this point is used. The screen y and depth are passed as
-                // zero. With viewArea.x at 0, padding 10 and a scale factor of 2, the anchor is at
-                // screen x 20.
-                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor,0));
-                // Moving the centre inward by half the width puts the left edge on the anchor. A
-                // sprite 2 units wide is centred 1 unit to the right of it.
-                x = pos.x + width * 0.5f;
-                break;
-            case(AligmentType.RIGHT):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor,0));
-                // Same as LEFT, mirrored: half the width is subtracted so the right edge meets the
-                // right border.
-                x = pos.x - width * 0.5f;
-                break;
-            case(AligmentType.BOTTOM):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
-                // Only the world y is used here, and half the height lifts the bottom edge onto
-                // the anchor.
-                y = pos.y + height * 0.5f;
-                break;
-            case(AligmentType.TOP):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
-                y = pos.y - height * 0.5f;
-                break;
-            case(AligmentType.CENTER):
-                // The anchor is the middle of the view area plus padding, with no half-size offset
-                // because the sprite's centre sits on it.
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f+ aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x;
-                y = pos.y;
-                break;
-            case(AligmentType.LEFT_CENTER):
-                // Edge-centre cases combine an edge offset on one axis with the view area's
-                // midpoint on the other.
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f+ aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x + width * 0.5f;
-                y = pos.y;
-                break;
-            case(AligmentType.RIGHT_CENTER):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f+ aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x - width * 0.5f;
-                y = pos.y;
-                break;
-            case(AligmentType.TOP_CENTER):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x;
-                y = pos.y - height * 0.5f;
-                break;
-            case(AligmentType.BOTTOM_CENTER):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x;
-                y = pos.y + height * 0.5f;
-                break;
-            case(AligmentType.BOTTOM_LEFT):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x + width * 0.5f;
-                y = pos.y + height * 0.5f;
-                break;
-            case(AligmentType.BOTTOM_RIGHT):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x - width * 0.5f;
-                y = pos.y + height * 0.5f;
-                break;
-            case(AligmentType.TOP_RIGHT):
-                // With padding (-10, -90) at scale 1, the anchor sits 10 px left of and 90 px
-                // below the top-right corner, and the sprite hangs left of it and below it.
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x - width * 0.5f;
-                y = pos.y - height * 0.5f;
-                break;
-            case(AligmentType.TOP_LEFT):
-                pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
-                x = pos.x + width * 0.5f;
-                y = pos.y - height * 0.5f;
-                break;
+        Vector2 anchor = GetAnchor();
+        bool alignX = anchor.x >= 0;
+        bool alignY = anchor.y >= 0;
+        if(alignX || alignY){
+            Rect area = MApplication.instance.viewArea;
+            float scale = MApplication.instance.scaleFactor;
+            // The screen point is the anchor's share of the view area plus scaled padding. An axis
+            // the alignment leaves alone is passed as zero, and so is the depth. With viewArea.x
+            // at 0, padding 10 and a scale factor of 2, LEFT anchors at screen x 20.
+            float screenX = alignX ? area.x + area.width * anchor.x + aligmentPadding.x * scale : 0;
+            float screenY = alignY ? area.y + area.height * anchor.y + aligmentPadding.y * scale : 0;
+            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenX,screenY));
+            // The point of the sprite at the same fraction of its own size lands on the anchor:
+            // 0 puts the left or bottom edge there, 1 the right or top edge and 0.5 the centre. A
+            // sprite 2 units wide aligned LEFT is centred 1 unit to the right of the anchor.
+            if(alignX) x = pos.x + width * (0.5f - anchor.x);
+            if(alignY) y = pos.y + height * (0.5f - anchor.y);
         }
         // This runs for every alignment, NONE included, so the collider always takes the
         // renderer's current world width and height.
